The invoice period always carries whatever time of day the billing range happens to hold. When a range is recorded as plain dates, both ends sit at midnight, so the last billed day is closed at its very first moment, and a one-day period starts and ends at the same instant. Callers need an optional way to ask for a period that covers whole days, from the start of the first day to the last second of the final day, for both document and billing-cycle ranges. Without opting in, the result must stay exactly as today.

Both places that build a PeriodType do the same thing with times: they take the value from the range, pass it through UtfDate with the company's FACE_ZonaHoraria, and cast the result to TimeType. The date part of the same value goes into StartDate or EndDate. Nothing between the range and the invoice asks whether the time of day means anything, so the period is only as precise as the stored value.

That is fine when the range holds real timestamps. It is awkward when it holds dates only, which a billing period probably often does, because a DateTime without a time is midnight. A midnight start is what a reader expects, since it opens the first day. A midnight end is the opposite: it names the final day in EndDate and then closes it at its first moment, so read literally the last billed day is hardly covered at all.

Take a range from 2024-03-01 00:00:00 to 2024-03-31 00:00:00. Today the value handed to UtfDate for the end is 00:00:00 on the 31st, so the period stops as that day begins. With whole days requested, the start value remains 00:00:00 on the 1st and the end value becomes 23:59:59 on the 31st. EndDate is the 31st either way, because the date fields keep reading the range directly.

A one-day range shows the gap more sharply. With both ends at 2024-03-15 00:00:00, the present code feeds the same instant to StartTime and EndTime, which gives a period of no length. The whole-day form gives 00:00:00 and 23:59:59 as inputs. A range with real times, say 08:30:00 to 17:45:00 on that day, is also widened to those limits when the option is on, and keeps its own times when it is off.

I do not want to guess the intention from the data. Treating every midnight end as a date without a time would need no option, but it would silently alter invoices that existing callers already produce, and it could not tell a genuine midnight from a missing time. An explicit choice, off by default, leaves that decision with the caller, who knows how the ranges are recorded.

For the shape of the option I prefer a settable property, UsarDiasCompletos, over another constructor argument or a parameter on GetPeriodType. The constructor and the method keep their signatures, so code that creates the helper or calls it compiles as before, and a caller who wants whole days can set it in an object initializer. The value is read while the period is being built, so it has to be set before GetPeriodType is called, and the comment on that method should say so.

The adjustment belongs in two small private methods, one per end, used by both the document and the cycle path. Writing the condition inline would repeat it four times, and the two paths could drift apart. Each method takes a plain DateTime, picks either the stored value or the day limit, and then performs the same UtfDate call and TimeType cast as now. With the option off, the expression evaluated is therefore equivalent to the present one.

For the end of the day I add a TimeSpan of 23:59:59 to the date instead of stepping to the next day and subtracting a second. The results match for ordinary dates, but an open-ended range stored as DateTime.MaxValue would overflow on the step forward. Whole seconds are enough here, and they avoid a fractional part in the time. Both Date and Add keep the Kind of the original value, so whatever UtfDate does with Kind is unaffected.

Missing dates should behave as they do now. The document path writes a null EndTime when the range has no end date, and that conditional stays in front of the new method. The cycle path reads Value on both dates, so a range lacking either one throws InvalidOperationException, and I leave that read at the call site. The option decides which time a known date receives; it is not a way to invent a date or to soften that failure.

One thing still has to be checked: how UtfDate applies the zone. If it attaches an offset, 23:59:59 comes out as local end of day, which is the aim. If it shifts the clock instead, the written time moves away from the unshifted EndDate, as it already does for the stored times. I keep the conversion either way, because skipping it only for whole days would make the two modes disagree about what a time means.

Tests should pin both modes on both paths. With the option off, a range with non-midnight times must give the same StartTime and EndTime as today. With it on, the March range and the one-day range should give the converted values of 00:00:00 and 23:59:59 with unchanged dates. A document range without an end date should still leave EndTime null, and an end of DateTime.MaxValue should not overflow in the end-of-day calculation.

@@ -5,6 +5,9 @@
  * Acueducto_BK_Alcantarilla_NT_P55 reads the range by billing cycle, while Ventas and
  * Muebles_hogar read it by document id; any other module adds nothing. Dates are cast to UBL
  * dates, and times are converted with UtfDate using the company's FACE_ZonaHoraria.
+ * By default the times are the ones stored in the range. With UsarDiasCompletos the period covers
+ * whole days instead: it starts at 00:00:00 of the first day and ends at 23:59:59 of the last one,
+ * before the same conversion is applied. The dates are the same in both modes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,11 +37,24 @@
         private IFaceDoc Documento;
 
         /// <summary>
+        /// When true, the period covers whole days: the stored times are ignored, and the period
+        /// runs from the first second of the start day to the last second of the end day. Useful
+        /// for ranges recorded as plain dates, whose end would otherwise fall at midnight, at the
+        /// beginning of the last day. False by default, which keeps the times of the range.
+        /// </summary>
+        public bool UsarDiasCompletos { get; set; }
+
+        /// <summary>
         /// The private helpers add to this list, so it only exists once GetPeriodType has created
         /// it, and each call starts from a new list.
         /// </summary>
         private List<PeriodType> Period { get; set; }
 
+        /// <summary>
+        /// Builds the invoice period for the document's module. UsarDiasCompletos is read while the
+        /// period is being built, so it has to be set before this call.
+        /// </summary>
+        /// <returns>The list with the period, or null when no period was added.</returns>
         public async Task<List<PeriodType>> GetPeriodType()
         {
             Period = new List<PeriodType>();
@@ -62,6 +78,28 @@
             return Period.Count() == 0 ? null : Period;
         }
 
+        /// <summary>
+        /// Start time of the period: the time stored in the range, or the beginning of that day
+        /// when whole days are requested.
+        /// </summary>
+        private TimeType GetStartTime(DateTime startDate)
+        {
+            var start = UsarDiasCompletos ? startDate.Date : startDate;
+            return (TimeType)start.UtfDate(Documento.DocInfo.Empresa.FACE_ZonaHoraria);
+        }
+
+        /// <summary>
+        /// End time of the period: the time stored in the range, or the last second of that day
+        /// when whole days are requested.
+        /// </summary>
+        private TimeType GetEndTime(DateTime endDate)
+        {
+            // The time is added to the same day, without stepping to the next one, so an end date
+            // of DateTime.MaxValue does not overflow.
+            var end = UsarDiasCompletos ? endDate.Date.Add(new TimeSpan(23, 59, 59)) : endDate;
+            return (TimeType)end.UtfDate(Documento.DocInfo.Empresa.FACE_ZonaHoraria);
+        }
+
         private async Task GetFacturaPeriod()
         {
             // The document's StrIdDocumento selects the range here, unlike the cycle lookup used
@@ -74,9 +112,9 @@
                 Period.Add(new PeriodType
                 {
                     StartDate = range.StartDate.HasValue ? (DateType)range.StartDate.GetValueOrDefault() : null,
-                    StartTime = (TimeType)range.StartDate.Value.UtfDate(Documento.DocInfo.Empresa.FACE_ZonaHoraria),
+                    StartTime = GetStartTime(range.StartDate.Value),
                     EndDate = range.EndDate.HasValue ? (DateType)range.EndDate.GetValueOrDefault() : null,
-                    EndTime = range.EndDate.HasValue ? (TimeType)range.EndDate.Value.UtfDate(Documento.DocInfo.Empresa.FACE_ZonaHoraria) : null
+                    EndTime = range.EndDate.HasValue ? GetEndTime(range.EndDate.Value) : null
                 });
             }
         }
@@ -90,10 +128,10 @@
                     {
                 StartDate = range.StartDate.HasValue ? 
                             (DateType)range.StartDate.GetValueOrDefault() : null,
-                StartTime = (TimeType)range.StartDate.Value.UtfDate(Documento.DocInfo.Empresa.FACE_ZonaHoraria),
+                StartTime = GetStartTime(range.StartDate.Value),
                 EndDate = range.EndDate.HasValue ? 
                             (DateType)range.EndDate.GetValueOrDefault() : null,
-                EndTime = (TimeType)range.EndDate.Value.UtfDate(Documento.DocInfo.Empresa.FACE_ZonaHoraria)
+                EndTime = GetEndTime(range.EndDate.Value)
                     });
         }
     }
